The container says several things twice. Each property's documentation repeats its summary almost word for word, and the fact that the query list starts empty is recorded away from the property, in a constructor the other one must chain to. Each property should be described once, with its starting state beside it. Both constructors must behave as they do today; only the repeated documentation text may go.

The four properties here each carry a summary and a value element that say the same thing. ConnectionName is "Gets or sets the connection name." followed by "The connection name.", and the other three follow the same pattern. The one fact worth knowing about a property's state, that Queries begins as an empty list, is absent from its documentation. It stands as a comment inside the parameterless constructor, next to the assignment, and the constructor with three parameters has to chain through this() to get the same list.

That chain is the awkward part. Whether Queries is usable depends on every constructor remembering to go through the parameterless one. A constructor added later without the chain would leave the list null, and nothing at the property would warn about it. I want the list to belong to the declaration, so I give Queries an initializer and move the explanation into its summary. The parameterless constructor then has nothing left to do, and this() on the other one has no purpose, so both become simpler. The value elements go for the same reason: what a reader needs about a property should be in one place, and an echo of the summary adds nothing.

I considered folding both constructors into one with optional parameters, but that would remove the true parameterless constructor, which code creating the object through reflection or a new() constraint may rely on. It stays public, with an empty body. I also leave the setter on Queries alone, because callers may replace the list, and a read-only property would break them. A lazily created list would be more code, and it would change what a caller reads back after assigning null.

Behaviour stays the same for both ways of creating the object. With new ExternalMetadataQueryContainer(), Queries is an empty list with Count 0 today, because the constructor body assigns it; afterwards the initializer supplies the same thing. With the arguments "Main", "Server=local" and "Sql", today the chained constructor creates the list and then the three strings are stored; afterwards the list is created by the initializer and the same strings are stored unchecked. Null arguments are still kept as null. Each instance still gets its own list, since the initializer runs once per object. It now runs before the base constructor instead of after it, which should not matter, as MarshalByRefObject knows nothing of this property.

The visible difference is in the generated documentation, where the value sections disappear and the Queries summary gains its starting state. An initializer on an auto-property needs C# 6 or later, so the project's language version still has to be checked. A test should pin down that both constructors give a non-null, empty Queries, that two instances do not share a list, and that the three arguments read back exactly as passed, null included.

@@ -12,43 +12,29 @@
         /// <summary>
         /// Gets or sets the connection name.
         /// </summary>
-        /// <value>
-        /// The connection name.
-        /// </value>
         public string ConnectionName { get; set; }
 
         /// <summary>
         /// Gets or sets the connection string.
         /// </summary>
-        /// <value>
-        /// The connection string.
-        /// </value>
         public string ConnectionString { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the connection.
         /// </summary>
-        /// <value>
-        /// The type of the connection.
-        /// </value>
         public string ConnectionTypeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the queries.
+        /// Gets or sets the queries. A new container starts with an empty list rather than null,
+        /// so callers can add to it at once.
         /// </summary>
-        /// <value>
-        /// The queries.
-        /// </value>
-        public List<string> Queries { get; set; }
+        public List<string> Queries { get; set; } = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalMetadataQueryContainer"/> class.
         /// </summary>
         public ExternalMetadataQueryContainer()
         {
-            // Queries starts as an empty list rather than null, so callers can add to it at once;
-            // the other constructor chains here to get the same list.
-            Queries = new List<string>();
         }
 
         /// <summary>
@@ -57,7 +43,7 @@
         /// <param name="connectionName">Name of the connection.</param>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="connectionTypeName">Name of the connection type.</param>
-        public ExternalMetadataQueryContainer(string connectionName, string connectionString, string connectionTypeName) : this()
+        public ExternalMetadataQueryContainer(string connectionName, string connectionString, string connectionTypeName)
         {
             // The three values are stored as given, with no checks, so any of them may be null or
             // empty when read back. Instances derive from MarshalByRefObject, so other domains
